The level builder repeats the same few steps for every scenery object. It makes an object, places it and gives it a renderer, and it builds each of the two wake-up volumes ahead of the rig by hand. This makes the level layout long, and adding scenery or another volume easy to get subtly wrong. The layout should read as a list of what sits where, and every object it builds should stay exactly as today.

Body is the only building block for a seen child object. It always places its child at the parent's origin: it calls Make with zeros and then adds a MeshRenderer. Everything in BuildLevel that needs a position spells the same two steps out by hand: the ScreenFlash under the rig, and the ground, water, fire and lightPlan objects in the world. LightningHazard does the same for the shandian object. Each of these takes a Make line, an AddComponent<MeshRenderer> line and often a variable that is used only once to pass to Add. The two trigger volumes are worse. They are identical apart from name, tag and height: Make under the rig at z 70, set the tag, then Solid with radius 35 and no target layer.

I want a positioned version of Body that takes a name, a parent and x, y, z, and returns the object with its renderer. Body then becomes that helper at 0, 0, 0. I prefer this to giving Body optional coordinates, because Body's argument order (parent, then name) is used in many places for parts of prefabs. Keeping Body as it is leaves all those calls alone. The new helper takes the name first, like Make does, so it reads as "Make, but seen". For the volumes, a small helper takes name, tag, parent, position and radius, so it can build any tagged, non-target sphere. I keep the 70 and 35 at the call sites rather than hiding them in the helper, because the comment above them explains what those volumes are for.

Nothing in the results may move. Today, for ScreenFlash, the tag is set before the renderer is added. With the helper, the renderer comes first and the tag second. Neither step reads the other, so the finished object is the same. For ground, water and fire, the component order stays Transform, MeshRenderer, then the script, because the script is added to what the helper returns. lightPlan still needs its variable, since LightPlan._thisTransform points back at its own transform. In the same way, screenFlash keeps its variable for the tag and the ScreenFlash script. Solid still gets false for the volumes, so they stay off layer 8 and bullets do not target them.

Two examples. The "trigger" volume today is Make("trigger", rig.transform, 0, -40, 70), tagged "Trigger", with a radius 35 collider. With the rig at height 40, its world position is 0, 0, 70. The new call Volume("trigger", "Trigger", rig.transform, 0, -40, 70, 35) gives the same name, local position, tag, radius and layer. Water today is Make("water", null, 8, 0, 120) followed by a MeshRenderer and tex4. Add<tex4>(Seen("water", null, 8, 0, 120)) yields the same object, and Add still fills tex4's placeholder fields.

A check should build one level and compare it with today's: every object's name, tag, layer, local position, collider radius and component list. The check should cover in particular the two triggers, ScreenFlash and the shandian hazard, because these change shape the most. The Body-built parts of the prefabs should also keep their renderers at the parent's origin.

@@ -91,8 +91,23 @@
 	/// <summary>A part that is seen: a child with a renderer.</summary>
 	static GameObject Body(Transform parent, string name)
 	{
-		GameObject go = Make(name, parent, 0, 0, 0);
+		return Seen(name, parent, 0, 0, 0);
+	}
+
+	/// <summary>A placed object that is seen: Make with a renderer.</summary>
+	static GameObject Seen(string name, Transform parent, float x, float y, float z)
+	{
+		GameObject go = Make(name, parent, x, y, z);
 		go.AddComponent<MeshRenderer>();
+		return go;
+	}
+
+	/// <summary>A tagged volume that is not a target.</summary>
+	static GameObject Volume(string name, string tag, Transform parent, float x, float y, float z, float radius)
+	{
+		GameObject go = Make(name, parent, x, y, z);
+		go.tag = tag;
+		Solid(go, radius, false);
 		return go;
 	}
 
@@ -370,28 +385,16 @@
 		eye.transform.rotation = Quaternion.Euler(90, 0, 0);
 		eye.AddComponent<Camera>();
 		// Enemies placed disabled wake when these volumes ahead of the rig reach them.
-		GameObject trigger = Make("trigger", rig.transform, 0, -40, 70);
-		trigger.tag = "Trigger";
-		Solid(trigger, 35, false);
-		GameObject trigger1 = Make("trigger1", rig.transform, 0, -30, 70);
-		trigger1.tag = "Trigger1";
-		Solid(trigger1, 35, false);
-		GameObject screenFlash = Make("ScreenFlash", rig.transform, 0, -5, 15);
+		Volume("trigger", "Trigger", rig.transform, 0, -40, 70, 35);
+		Volume("trigger1", "Trigger1", rig.transform, 0, -30, 70, 35);
+		GameObject screenFlash = Seen("ScreenFlash", rig.transform, 0, -5, 15);
 		screenFlash.tag = "ScreenFlash";
-		screenFlash.AddComponent<MeshRenderer>();
 		Add<ScreenFlash>(screenFlash);
 
-		GameObject ground = Make("ground", null, 0, 0, 300);
-		ground.AddComponent<MeshRenderer>();
-		Add<TextrueMove>(ground);
-		GameObject water = Make("water", null, 8, 0, 120);
-		water.AddComponent<MeshRenderer>();
-		Add<tex4>(water);
-		GameObject fire = Make("fire", null, -8, 0, 220);
-		fire.AddComponent<MeshRenderer>();
-		Add<tex9>(fire);
-		GameObject light = Make("lightPlan", null, 0, 5, 260);
-		light.AddComponent<MeshRenderer>();
+		Add<TextrueMove>(Seen("ground", null, 0, 0, 300));
+		Add<tex4>(Seen("water", null, 8, 0, 120));
+		Add<tex9>(Seen("fire", null, -8, 0, 220));
+		GameObject light = Seen("lightPlan", null, 0, 5, 260);
 		LightPlan plan = Add<LightPlan>(light);
 		plan._thisTransform = light.transform;
 		plan.index = 2;
@@ -574,8 +577,7 @@
 
 	static void LightningHazard(float x, float z)
 	{
-		GameObject go = Make("shandian", null, x, 10, z);
-		go.AddComponent<MeshRenderer>();
+		GameObject go = Seen("shandian", null, x, 10, z);
 		Solid(go, 2, false);
 		shandian s = Add<shandian>(go);
 		s.flashLighting = hit;
